On the doctoral supervision page, a grid command on one row disturbs what the user is doing in another. With a record open for editing, saving a new record from the add row does nothing at all, with no message. Deleting another record leaves edit mode at its old position, so a different record can open in its place. Text typed in the add row is lost on any edit, cancel, delete or save elsewhere. Each command should affect only its own row, and unfinished input in other rows should survive. Opening a second record may still close the first unsaved.

The grid has two places where a user can type: the row in edit mode, whose boxes are named txtsj1, txtdsxm1 and so on, and the row for new records, whose boxes carry the same names without the digit. The page treats them as if only one could be in use at a time, but nothing enforces that, and every successful command rebuilds the whole grid from the database.

The clearest fault is in dgData_UpdateCommand. It decides between changing and adding by asking whether dgData.EditItemIndex is at least 0, which is a property of the grid and not of the row whose button was pressed. With a record open, a save from the add row enters the edit branch with e.Item.ItemIndex equal to -1, meets the test for an index below 0, and returns. The user presses save, the page comes back, and nothing is stored or said.

The second fault is in dgData_DeleteCommand. It deletes by key, which is right, and then calls BindData without touching EditItemIndex. That index is a position, and positions move when a row goes away. The open edit therefore does not follow its record.

An example makes it concrete. Suppose the rows have keys 11, 12 and 13, the row at index 1 is open, and the user has typed a new name into it. Deleting 11 today leaves EditItemIndex at 1, and assuming the remaining rows come back in the same order, index 1 is now record 13. The grid opens 13 with its stored values, the typed name is gone, and a hurried save goes to the wrong record. With the new code the key 12 is looked up in the fresh rows, found at index 0, and that row opens with the typed name in place.

If the open row is the last one, at index 2, deleting 11 is odd in another way. Two rows remain, EditItemIndex is still 2, and no row shows as open. The add row is then dead, because the edit branch is still chosen and returns at once. The user sees no open row to explain it.

The third problem is plain loss of input. BindData discards the existing grid items and makes new ones, so whatever sits in the add row vanishes whenever someone cancels an edit, opens a record, deletes one or saves a change. The four fields of a supervision record can hold a fair amount of text, particularly brcdgz, and retyping them because of a click on another row is a poor bargain.

For the save I let e.Item decide. An item index below 0 means the command comes from the add row, anything else is a data row, and the same flag chooses both the boxes to read and the call to Add or Update. The upper bound in front of the DataKeys lookup stays; only the lower half goes, since that case now has a branch of its own. If the add row holds a complete record while 12 is open, today's result is a silent return, and the new result is a stored record, a blank add row, and 12 still open with its text.

For the position I carry the record's key across the rebind instead of adjusting the index. Subtracting one when an earlier row is deleted would cover the simple case, but the query has no order by clause, and another window may add or remove records for the same user. A key lookup covers these together. The column to compare comes from dgData.DataKeyField, which must already be set for the DataKeys lookups in the update and delete handlers to work. If the record is no longer among the rows, the lookup gives -1 and the grid simply leaves edit mode, which is also the right outcome when the user deletes the very record that is open.

That lookup returns a position in the full set of rows, and the grid's item index matches it only if the grid is not paged. I expect it is not, but the markup should be checked for that.

For the typed text I read the boxes before binding and write them back afterwards. Writing must come after DataBind, because binding fills the edit boxes with stored values and would overwrite anything set earlier. A small pair of helpers does this for either row, with the suffix "1" for the edit boxes and an empty suffix for the add boxes. Keeping drafts in Session would also work, but it would need clearing at the right moments and could leak between two windows, whereas the posted boxes already hold what the user last typed.

Reaching the add row needs some care, since dgData.Items contains only data rows. The dgData_ItemCreated handler already sees every item as it is built, so it can note the one with an index below 0 that contains txtsj. It runs both when the posted grid is restored and when it is bound again, so the noted item is the old one while texts are read and the new one while they are written.

Each command then has a clear rule. Cancel on an open row closes it and keeps the add row's text; should the add row have a cancel button, it clears that row alone. Edit opens the clicked record with its stored values and keeps the add row's text, while text in a previously open record is still dropped, because the grid can edit only one row at once. Saving a change closes that row and keeps the add text. Adding clears the add row and keeps the open edit. Delete keeps both. BindData without arguments stays for the first visit and binds with nothing open and nothing to restore.

The existing tests already pair this page with the table xk_bsdssqb_xzzdbsqk and the box names txtsj, txtdsxm, txtbssxxm and txtbrcdgz. All of these keep their spelling, and the query text does not change. Saving still passes the boxes' text on exactly as before, and a save that is not accepted does not reach the rebind, so it needs no separate handling. One thing to try in a browser is whether the page's validators are attached to boxes in both rows, since a blank box in one could then stop a save in the other before it is posted.

A test should pin down three sequences. With record 12 open and altered, adding from the other row stores exactly one new record and leaves 12 open with the altered text. With the same start, deleting 11 leaves 12 open with the altered text, and deleting 12 itself leaves no row open. Finally, with text in the add row, cancelling, opening or saving another record brings that text back, while a successful add leaves the row blank.

@@ -3,6 +3,8 @@
  * four fields per record written through LogicLayer SupervisionLogic. First visits bind the grid.
  * Later visits run one grid command, and each command ends by rebinding with the user id from
  * Session["bsdssqbuserid"].
+ * A command ends only the input of its own row. Text typed in the add row, or in the row open for
+ * editing, is put back after the rebind. Opening a second record still closes the first unsaved.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
 
   protected Gmis.DeclarationPages.bsdssqbTab SsdssqbTab1;
 
+  // The input boxes of the add row. The row open for editing uses the same names followed by "1".
+  private static readonly string[] inputBoxes={"txtsj","txtdsxm","txtbssxxm","txtbrcdgz"};
+
+  // The grid item that takes new records. dgData.Items leaves it out, so ItemCreated notes it.
+  private DataGridItem addItem;
+
   private void Page_Load(object sender, System.EventArgs e)
   {
    PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"").ToString());
@@ -61,23 +69,59 @@
   #endregion
   private void BindData()
   {
+   BindRows(null,null,null);
+  }
+
+  // Rebinds with the open record still open and its typed text kept.
+  private void RebindKeepingEdit(string[] addTexts)
+  {
+   int open = dgData.EditItemIndex;
+   if (open<0 || open>=dgData.Items.Count)
+    BindRows(null,null,addTexts);
+   else
+    BindRows(this.dgData.DataKeys[open].ToString(),ReadInputs(dgData.Items[open],"1"),addTexts);
+  }
+
+  // Position of the record with this key, or -1 when there is no key or the record is gone.
+  private int FindRow(DataView rows,string key)
+  {
+   if (key==null) return -1;
+   for (int i=0;i<rows.Count;i++)
+   {
+    if (rows[i][dgData.DataKeyField].ToString()==key) return i;
+   }
+   return -1;
+  }
+
+  // Binds the grid with the record editKey open for editing. Texts that are null leave the bound
+  // values of that row as they are.
+  private void BindRows(string editKey,string[] editTexts,string[] addTexts)
+  {
    string sql="select * from xk_bsdssqb_xzzdbsqk where userid=@userid";
    SqlParameter userParam=new SqlParameter("@userid",ts.IsNull(Session["bsdssqbuserid"],"").ToString());
-   this.dgData.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,userParam).Tables[0].DefaultView;
+   DataView rows = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,userParam).Tables[0].DefaultView;
+
+   // Rows can move between two binds, so the open record is found by key and not by position.
+   dgData.EditItemIndex = FindRow(rows,editKey);
+   this.dgData.DataSource = rows;
    this.dgData.DataBind();
+
+   // Binding fills the boxes with stored values, so typed text goes back in afterwards.
+   if (dgData.EditItemIndex >= 0) WriteInputs(dgData.Items[dgData.EditItemIndex],"1",editTexts);
+   WriteInputs(addItem,"",addTexts);
   }
 
   private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
   {
-   dgData.EditItemIndex = -1;
-   BindData();
+   // Cancelling in the add row clears that row only.
+   if (e.Item.ItemIndex<0) RebindKeepingEdit(null);
+   else BindRows(null,null,ReadInputs(addItem,""));
   }
 
   private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
   {
-   // Setting the row index and rebinding makes the grid render that row with its edit template.
-   dgData.EditItemIndex = e.Item.ItemIndex;
-   BindData();
+   // Rebinding with the key of the clicked row makes the grid render it with its edit template.
+   BindRows(this.dgData.DataKeys[e.Item.ItemIndex].ToString(),null,ReadInputs(addItem,""));
 
   }
 
@@ -86,10 +130,14 @@
    LogicLayer.SupervisionDetails aDetails=new LogicLayer.SupervisionDetails();
    TextBox txtsj,txtdsxm,txtbssxxm,txtbrcdgz;
 
-   if (dgData.EditItemIndex >= 0)
+   // The row that raised the command decides what is saved. Another row may be open for editing
+   // while a new record is added.
+   bool isNew = e.Item.ItemIndex<0;
+
+   if (!isNew)
    {
     // Keeps the DataKeys lookup below inside the range of bound rows.
-    if (e.Item.ItemIndex<0 || e.Item.ItemIndex>=dgData.Items.Count)  return ;
+    if (e.Item.ItemIndex>=dgData.Items.Count)  return ;
     txtsj = (TextBox)e.Item.FindControl("txtsj1");
     txtdsxm = (TextBox)e.Item.FindControl("txtdsxm1");
     txtbssxxm = (TextBox)e.Item.FindControl("txtbssxxm1");
@@ -119,16 +167,19 @@
     aDetails.dsxm=txtdsxm.Text;
     aDetails.bssxxm=txtbssxxm.Text;
     aDetails.brcdgz=txtbrcdgz.Text;
-    //修改记录
-    if (dgData.EditItemIndex >= 0)
+    if (isNew)//增加新的记录
+    {
+     new LogicLayer.SupervisionLogic().Add(aDetails);
+     // The add row comes back blank, and a record open for editing stays open.
+     RebindKeepingEdit(null);
+    }
+    else//修改记录
+    {
      new LogicLayer.SupervisionLogic().Update(aDetails);
-    else//增加新的记录
-     new LogicLayer.SupervisionLogic().Add(aDetails);
-
-    // Returning to -1 before the rebind takes the grid out of edit mode, so the saved row shows
-    // read-only.
-    dgData.EditItemIndex = -1;
-    BindData();
+     // Binding without an open record takes the grid out of edit mode, so the saved row shows
+     // read-only.
+     BindRows(null,null,ReadInputs(addItem,""));
+    }
    }
   }
 
@@ -139,7 +190,8 @@
    string keyValue = this.dgData.DataKeys[e.Item.ItemIndex].ToString();
    new LogicLayer.SupervisionLogic().Delete(keyValue);
 
-   BindData();
+   // When the deleted record is the open one, its key is no longer found and edit mode ends.
+   RebindKeepingEdit(ReadInputs(addItem,""));
   }
 
   private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -150,6 +202,9 @@
     e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
     e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
    }
+
+   // Runs for the posted grid and again on each bind, so addItem is always the current add row.
+   if (e.Item.ItemIndex<0 && e.Item.FindControl(inputBoxes[0])!=null) addItem=e.Item;
 
    LinkButton LinkButton1=(LinkButton)e.Item.FindControl("LinkButton1");
    // Returning false from confirm cancels the postback, so the delete command never reaches the
@@ -157,6 +212,30 @@
    if (LinkButton1!=null)  LinkButton1.Attributes.Add("onclick","return confirm('确定要删除该记录吗?')");
   }
 
+  // Takes the typed text out of a row's input boxes, in the order of inputBoxes.
+  private string[] ReadInputs(DataGridItem item,string suffix)
+  {
+   if (item==null) return null;
+   string[] texts=new string[inputBoxes.Length];
+   for (int i=0;i<inputBoxes.Length;i++)
+   {
+    TextBox box=(TextBox)item.FindControl(inputBoxes[i]+suffix);
+    if (box!=null) texts[i]=box.Text;
+   }
+   return texts;
+  }
+
+  // Puts text taken by ReadInputs back into the matching boxes of a row.
+  private void WriteInputs(DataGridItem item,string suffix,string[] texts)
+  {
+   if (item==null || texts==null) return;
+   for (int i=0;i<inputBoxes.Length;i++)
+   {
+    TextBox box=(TextBox)item.FindControl(inputBoxes[i]+suffix);
+    if (box!=null && texts[i]!=null) box.Text=texts[i];
+   }
+  }
+
   private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
   {
    // Removing the key clears the user context that BindData and UpdateCommand read, before the
